The life panel keeps two sets of hearts, counters, timers and particles: one for scenes 0 to 6 and one for every other scene. The panel seems to persist across scene loads, and today the two sets drift apart. Only the set for the current scene gets new text, so the other set shows old lives and time when it next appears. The life-award burst is switched off by checking the scene again half a second later, so loading a level in that window leaves the burst running. Both sets should stay current, and the burst should always stop.

The component picks one of two UI sets by checking Application.loadedLevel. Scenes 0 through 6 use element 1 of the particle, lifeTimer, Lifes and heartImage arrays, and any other scene uses element 0. The same seven-way equality test appears four times: twice in TimeDecrement, once in DisableEmission and once in DisplayText. Each copy reads the scene when it runs, and that timing is where the trouble starts.

From what I know of the program, the panel lives across scene changes. A panel found by tag after a level change is expected to be the same instance and to show the count in element 0. Panels are also built with both heart objects, "Heart" and "MenuHeart", on one display. So a single LifeObjects instance persists while Application.loadedLevel changes beneath it, and its Invoke calls and InvokeRepeating tick carry over into the new scene.

The first defect is the particle burst. When timetonextlife falls below zero, TimeDecrement calls AddLife, resets the timer to 1800, and checks the scene to decide which particle gets enableEmission = true. It then schedules DisableEmission half a second later, and DisableEmission checks the scene again. If the player is in scene 3 when the life arrives, particle[1] starts emitting. If the player starts a level at build index 8 within that half second, DisableEmission sees level 8 and turns off particle[0], which was never on. Nothing else in this component ever switches particle[1] off, so it keeps emitting until a later award lands in a menu scene.

The second defect is in the text. DisplayText writes Lifes and lifeTimer only for the set of the current scene, and TimeDecrement's FULL branch does the same. The hidden set keeps whatever it held the last time its scene was loaded. Suppose the player leaves the menu showing "5x" and "25:29", loses two lives in a level, and comes back. The menu set still holds "5x" and an old timer until the next tick reaches DisplayText, which can take up to a second. Right after the load, heartImage has not been toggled either, so whichever set is visible in that gap may hold stale values.

For the burst, I want the scene to be read once, when the burst starts. I will keep the chosen index in a private field, burstSet, which starts at -1. DisableEmission then turns off particle[burstSet] and sets the field back to -1. The scene at the time DisableEmission runs no longer matters. Another fix the code suggests is to have DisableEmission turn off both particles. I am not taking it, because this component should not set the emission state of a particle it did not start. A particle that emits by default in its scene would be silenced. Remembering the index touches only the particle this component switched on.

For the text, the fix is to write the same lives text and timer text to both sets on every DisplayText call, and to toggle only the heart images by scene. The formatting is the same in both branches today; only the index differs. So I will compute the timer string once into a local, keep the four padding cases and the FULL override as they are, and then assign the strings to elements 0 and 1 in a small loop. Whichever set becomes visible after a scene load then already holds the values from the last tick. Keeping one rendered string also removes the chance that one branch gets a later formatting change and the other does not.

To keep the scene rule in one place, I will add a private ActiveSet method. It returns 1 when Application.loadedLevel is between 0 and 6 inclusive and 0 otherwise. That is exactly what the seven equality checks mean, including a level of -1, which falls to element 0 as before. TimeDecrement uses it when the burst starts, and DisplayText uses it to show one heart image and hide the other. The comment that describes the mapping and the rule that each array needs two entries moves onto the method. The old comment that DisableEmission "makes the same scene check" becomes false, so I will rewrite it. The file header also needs one more phrase, because the component now keeps both sets current rather than only choosing one.

In TimeDecrement's branch for seven or more lives, the scene check and the "FULL" write to lifeTimer are redundant. DisplayText runs right after in the same tick and already replaces the timer text with "FULL" whenever LifeScript.lifes >= 7. With the change, it writes FULL to both sets. So that branch only needs to hold timetonextlife at 1800, plus a short comment explaining where FULL comes from. The visible result for that tick is the same.

Here are the heart images in detail. DisplayText today sets heartImage[1] active and heartImage[0] inactive in scenes 0 to 6, and the reverse elsewhere. The new code activates heartImage[shown] and deactivates heartImage[1 - shown]. In scene 8, shown is 0: heartImage[0] is activated and heartImage[1] deactivated, in the same order as before. In the menu scenes shown is 1, and the two SetActive calls also run in the same order as before.

Now an example with values. In scene 3, lives at 5 and a local timer of 1529, the current code writes "5x" to Lifes[1] and "25:29" to lifeTimer[1], and leaves Lifes[0] and lifeTimer[0] untouched. The new code writes "5x" and "25:29" to both elements. 1529 % 60 is 29 and 1529 / 60 is about 25.5, so the fourth branch produces "25:29", as today. After one tick both sets read "25:28". With seven lives, both Lifes entries read "7x" and both timers read "FULL", so a check of Lifes[0] after moving to a later level still sees "7x".

For the burst, take an award in scene 3. Today particle[1] starts and, if level 8 loads within 0.5 seconds, particle[1] is never stopped. With the change, burstSet becomes 1 and particle[1] starts. DisableEmission then stops particle[1] whatever the loaded level is, and burstSet returns to -1. An award with no scene change behaves as before: the same particle starts and stops half a second later.

Some edge cases. DisableEmission checks burstSet >= 0, so a stray or repeated call does nothing instead of indexing with -1. A second award cannot arrive inside the half second, since the timer restarts at 1800, so one field is enough. The arrays still need at least two entries, as before. DisplayText now also indexes element 0 of Lifes and lifeTimer while in a menu scene and element 1 elsewhere, which the earlier code did not. Panels built with both elements, as the panels created in the program's code are, meet that. Writing text to a Text whose heart object is inactive is harmless in Unity. timeToShowAd, OnApplicationFocus and Start are untouched, and the public fields keep their names and types.

A test should pin down three things. First, after a tick in a menu scene, Lifes[0] and lifeTimer[0] carry the same text as Lifes[1] and lifeTimer[1], for example "5x" and "25:28". Second, after an award in a menu scene and a switch to a later scene before DisableEmission runs, particle[1] ends with emission off. Third, the existing expectations still hold: "25:29" then "25:28", "7x" with "FULL", and "7x" in element 0 after the level change.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's life count and a mm:ss countdown to the next free life, choosing one of two
- * sets of UI elements depending on the loaded scene. Start and OnApplicationFocus both refresh the
+ * Shows the player's life count and a mm:ss countdown to the next free life, showing one of two
+ * sets of UI elements depending on the loaded scene while keeping the text of both sets current,
+ * since the scene can change under this component. Start and OnApplicationFocus both refresh the
  * count from the LifeScript singleton and copy its remaining time. From then on, TimeDecrement
  * runs once a second, counts down locally, asks LifeScript to add a life when the countdown runs
  * out, and redraws the text. The life count itself lives in the static LifeScript.lifes, which is
@@ -31,6 +32,11 @@
 
     System.DateTime oldTime;
     private string oldtimeString;
+    /// <summary>
+    /// Set whose particle is emitting after a life was awarded, or -1 when no burst is running.
+    /// Kept so DisableEmission stops the same particle even if the scene changes first.
+    /// </summary>
+    private int burstSet = -1;
 
     private void Awake()
     {
@@ -106,108 +112,86 @@
             {
                 MonoSingleton<LifeScript>.instance.AddLife();
                 timetonextlife = 1800;
-                // Scenes 0 to 6 use element 1 of the particle, lifeTimer, Lifes and heartImage
-                // arrays, and any other scene uses element 0. Each array therefore needs at least
-                // two entries.
-                if(Application.loadedLevel == 0 || Application.loadedLevel == 1 || Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6)
-                {
-                    particle[1].enableEmission = true;
-                }
-                else
-                {
-                    particle[0].enableEmission = true;
-                }
-                // The burst is turned off half a second later by DisableEmission, which makes the
-                // same scene check.
+                // The burst plays on the set that is showing now. That set is remembered so the
+                // same particle is stopped even if the scene changes before the burst ends.
+                burstSet = ActiveSet();
+                particle[burstSet].enableEmission = true;
+                // The burst is turned off half a second later by DisableEmission.
                 Invoke("DisableEmission", 0.5f);
             }
         }
         else if(LifeScript.lifes >= 7)
         {
+            // DisplayText below writes FULL to the timer of both sets.
             timetonextlife = 1800;
-            if(Application.loadedLevel == 0 || Application.loadedLevel == 1 || Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6)
-            {
-                lifeTimer[1].text = "FULL";
-            }
-            else
-            {
-                lifeTimer[0].text = "FULL";
-            }
         }
         DisplayText();
     }
 
     void DisableEmission()
     {
-        if(Application.loadedLevel == 0 || Application.loadedLevel == 1 || Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6)
+        if(burstSet >= 0)
         {
-            particle[1].enableEmission = false;
+            particle[burstSet].enableEmission = false;
+            burstSet = -1;
         }
-        else
+    }
+
+    /// <summary>
+    /// Index of the UI set that belongs to the loaded scene: scenes 0 to 6 use element 1 of the
+    /// particle, lifeTimer, Lifes and heartImage arrays, and any other scene uses element 0. Each
+    /// array therefore needs at least two entries.
+    /// </summary>
+    int ActiveSet()
+    {
+        int level = Application.loadedLevel;
+        if(level >= 0 && level <= 6)
         {
-            particle[0].enableEmission = false;
+            return 1;
         }
+        return 0;
     }
 
    void DisplayText()
     {
-       if(Application.loadedLevel == 0 || Application.loadedLevel == 1 || Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6)
-      {
-        heartImage[1].SetActive(true);
-        heartImage[0].SetActive(false);
-        Lifes[1].text = LifeScript.lifes.ToString() + "x";
+        int shown = ActiveSet();
+        heartImage[shown].SetActive(true);
+        heartImage[1 - shown].SetActive(false);
+
+        // Both sets get the same text, so the set that becomes visible after a scene change is
+        // already current instead of holding what it showed when its scene was last loaded.
+        string lifeText = LifeScript.lifes.ToString() + "x";
+        string timerText;
 
         // Pads minutes and seconds to two digits. For example, 65 gives 65 % 60 = 5 and 65 / 60 ≈
         // 1.08, so the first branch produces "01:05", while 1800 falls into the second branch and
         // produces "30:00".
         if(timetonextlife % 60 < 10 && timetonextlife/60 < 10)
         {
-            lifeTimer[1].text = "0" + Mathf.Floor(timetonextlife/60).ToString("f0") + ":0" + Mathf.Floor(timetonextlife % 60).ToString("f0");
+            timerText = "0" + Mathf.Floor(timetonextlife/60).ToString("f0") + ":0" + Mathf.Floor(timetonextlife % 60).ToString("f0");
         }
         else if(timetonextlife % 60 <10)
         {
-            lifeTimer[1].text = Mathf.Floor(timetonextlife / 60).ToString("f0") + ":0" + Mathf.Floor(timetonextlife % 60).ToString("f0");
+            timerText = Mathf.Floor(timetonextlife / 60).ToString("f0") + ":0" + Mathf.Floor(timetonextlife % 60).ToString("f0");
         }
         else if(timetonextlife/60 < 10)
         {
-            lifeTimer[1].text = "0" + Mathf.Floor(timetonextlife/60).ToString("f0") + ":" + Mathf.Floor(timetonextlife % 60).ToString("f0");
+            timerText = "0" + Mathf.Floor(timetonextlife/60).ToString("f0") + ":" + Mathf.Floor(timetonextlife % 60).ToString("f0");
         }
         else
         {
-            lifeTimer[1].text = Mathf.Floor(timetonextlife/60).ToString("f0") + ":" + Mathf.Floor(timetonextlife % 60).ToString("f0");
+            timerText = Mathf.Floor(timetonextlife/60).ToString("f0") + ":" + Mathf.Floor(timetonextlife % 60).ToString("f0");
         }
-        // FULL overrides the countdown text written just above.
+        // FULL overrides the countdown text worked out just above.
         if(LifeScript.lifes >= 7)
         {
-            lifeTimer[1].text = "FULL";
+            timerText = "FULL";
         }
-        }
-        else
+
+        for(int i = 0; i < 2; i++)
         {
-        heartImage[0].SetActive(true);
-        heartImage[1].SetActive(false);
-        Lifes[0].text = LifeScript.lifes.ToString() + "x";
-
-        if(timetonextlife % 60 < 10 && timetonextlife/60 < 10)
-        {
-            lifeTimer[0].text = "0" + Mathf.Floor(timetonextlife / 60).ToString("f0") + ":0" + Mathf.Floor(timetonextlife % 60).ToString("f0");
-        }
-        else if (timetonextlife % 60 < 10)
-        {
-            lifeTimer[0].text = Mathf.Floor(timetonextlife / 60).ToString("f0") + ":0" + Mathf.Floor(timetonextlife % 60).ToString("f0");
-        }
-        else if(timetonextlife/60 < 10)
-        {
-            lifeTimer[0].text = "0" + Mathf.Floor(timetonextlife/60).ToString("f0") + ":" + Mathf.Floor(timetonextlife%60).ToString("f0");
-        }
-        else
-        {
-            lifeTimer[0].text = Mathf.Floor(timetonextlife / 60).ToString("f0") + ":" + Mathf.Floor(timetonextlife % 60).ToString("f0");
-        }
-        if(LifeScript.lifes >= 7)
-        {
-            lifeTimer[0].text = "FULL";
-        }
+            Lifes[i].text = lifeText;
+            lifeTimer[i].text = timerText;
         }
     }
 }
